The AI riders never turn. The script picks a destination point from each waypoint and draws a line to it in the editor, but nothing turns the front wheel toward it. The steering input it declares is never used. An AI rider only reaches its waypoints if the track happens to lie straight ahead.

The AI should steer toward its current destination within a configurable lock, turning the wheel at a limited rate rather than snapping. It should ease off the throttle in turns and brake when the target lies beyond what it can steer at speed. Note that the reported throttle value will now drop in corners.

Today the script does three things each physics step. It calls NavigateTowardsWaypoint, which only sets inputTorque to 1 or 0 depending on speedScript.maxVelocity and moves on to the next waypoint when the rider is inside the current one's radius. It sets motor torque on FrontRightWheel, which acts as the driven rear tyre, as RearTireGrounded shows. It also handles the airborne snap rotation and animations. The destination field gets filled by GetDestinationFromWaypoint, and OnDrawGizmos draws a yellow line to it. No code ever reads destination to decide anything, and inputSteer is a field that nothing writes or reads. FrontLeftWheel.steerAngle is never assigned, so the front wheel stays at whatever angle it was created with.

As a result, the waypoint chain and its random points in a radius have no effect on where the rider goes. The rider drives in a straight line from its spawn heading, and IsPointInRadius only fires if a waypoint happens to sit on that line. Steering is the missing half of navigation, and it belongs in this script because this is where the waypoint and destination logic already live.

I want to split the work into two steps. One works out the desired steering from the destination. The other moves the actual wheel angle toward that desire. The desired steering goes into inputSteer, normalised to -1..1 of the steering range, which matches how inputTorque is a 0..1 throttle. To compute it I take transform.InverseTransformPoint(destination), which gives the target in the rider's own frame. Mathf.Atan2(localTarget.x, localTarget.z) then gives the signed heading in degrees once multiplied by Mathf.Rad2Deg. This ignores height, which is right: a waypoint on a jump or dip should not change which way the rider turns. Dividing by a new MaxSteerAngle and clamping gives inputSteer.

Here is an example. If the destination sits at local (2, 0, 20), the heading is atan2(2, 20) ≈ 5.7°. With a 30° lock that gives inputSteer ≈ 0.19. If it sits at local (10, 0, 10), the heading is 45°, beyond the lock, so inputSteer clamps to 1. A target directly behind gives atan2(0, -z) = 180°, which also clamps to full right lock, so the rider circles round rather than freezing. A destination exactly at the rider's position gives atan2(0, 0) = 0, so the wheel goes straight. Under the present code all of these leave the wheel untouched and inputTorque at 1.

I am adding a small dead zone of a degree. Otherwise the randomly placed points and body sway on a bike would make the wheel twitch left and right on straights. Headings smaller than SteerDeadZone count as zero. If MaxSteerAngle is zero or negative I set inputSteer to 0 rather than divide by it. That lets a designer turn steering off deliberately instead of producing NaN or flipped signs.

Applying the steering is its own method, ApplySteering, and it is called from FixedUpdate after the airborne flag has been updated for this step. It uses Mathf.MoveTowards with SteerSpeed * Time.fixedDeltaTime, so the wheel turns at a bounded rate. At 90 degrees per second and the default fixed step of 0.02 s, that is 1.8° per step, about a third of a second from centre to a 30° lock. Snapping the WheelCollider angle each step would be simpler, but on a two-wheeled body with a low centre of mass, sudden full lock tends to flick the rider over. When airborne the target angle is 0, so the rider does not land with the wheel cranked and swerve on touchdown. The actual angle lives in currentSteerAngle, which Start resets to zero along with FrontLeftWheel.steerAngle.

The front wheel is FrontLeftWheel. The naming is inherited from a car template, but the code already treats FrontRightWheel as the rear: it gets the motor torque and answers RearTireGrounded. Steering FrontLeftWheel therefore turns the front of the bike. I keep both wheel field names untouched because scene setup code assigns them by name.

A rider that steers but keeps full throttle will run wide in every corner, so throttle now depends on steering. inputTorque becomes Mathf.Lerp(1, CornerThrottle, |inputSteer|) when maxVelocity is positive, and stays 0 otherwise as today. In the 5.7° example that gives 1 − 0.4 × 0.19 ≈ 0.92 with CornerThrottle at 0.6. At full lock it gives 0.6. ThrottleValue returns inputTorque, and the engine sound code feeds it into its engine state, so the sound will drop slightly in corners. That is the intended, audible part of this change.

Throttle easing alone does not help when the target is further round than the wheel can reach and the rider is carrying speed. It would just orbit the waypoint. For that case I keep the raw heading in a field. When it exceeds MaxSteerAngle and rigidbody.velocity.magnitude is above CornerBrakeSpeed, I apply CornerBrakeTorque to both wheels and cut throttle to 0. Brake torque is written every step, including 0 when the condition does not hold, so it never sticks on. I guard the condition with MaxSteerAngle > 0. Otherwise a rider with steering disabled would see every heading as beyond its lock and brake constantly.

I considered steering toward the waypoint's transform instead of destination. But destination is what RaceManager assigns on respawn and what the tests check against the waypoint, and its random offset is presumably there to spread the AI riders across the track. Steering toward it keeps that spread. I also considered looking ahead to the next waypoint, but GetPointInRadius picks a fresh random point each call, so sampling it early would disagree with the point chosen on arrival.

Steering is computed at the top of NavigateTowardsWaypoint, before the radius check. On the step the rider arrives, it steers toward the old destination, and the new one takes effect on the next step. That one-step lag is invisible at physics rates and keeps the method's existing order. I also expose SteerValue next to ThrottleValue so sound or animation code can read the steering input the same way, and add a cyan gizmo ray showing where the front wheel points. Next to the existing yellow destination line, that makes it obvious in the editor whether the rider is turning the way it should.

Edge cases: next being null is already unguarded in NavigateTowardsWaypoint, and I leave that as it is. An unset destination of the world origin simply gets steered toward, which matches what the gizmo has always drawn. Very large headings are clamped, and a zero lock disables steering and cornering brake cleanly.

A test should place a rider facing +z with the destination offset to one side. After some fixed steps, FrontLeftWheel.steerAngle should have the sign of that offset and stay within MaxSteerAngle. It should also check that SteerValue is 0 for a destination straight ahead within the dead zone. The existing waypoint progression tests should keep passing, and now for the right reason, since the rider actually heads toward each point.

@@ -19,8 +19,18 @@
 	public Vector3 destination;
 	maxspeed speedScript;
 	public float speedPercent = 1;
-	float inputSteer;
+	float inputSteer;							// -1 (full left) to 1 (full right), desired steering toward destination
 	float inputTorque;
+	
+	//steering variables
+	public float MaxSteerAngle = 30.0f;			// the furthest the front wheel may turn, in degrees
+	public float SteerSpeed = 90.0f;			// how many degrees per second the front wheel can turn
+	public float SteerDeadZone = 1.0f;			// headings within this many degrees are treated as straight ahead
+	public float CornerThrottle = 0.6f;			// fraction of throttle kept when steering at full lock
+	public float CornerBrakeTorque = 300.0f;	// brake applied when the destination is further round than we can steer
+	public float CornerBrakeSpeed = 10.0f;		// only brake for a corner when going faster than this
+	private float currentSteerAngle;			// the angle the front wheel is actually at
+	private float headingToDestination;			// signed angle in degrees from our facing to the destination
 	
 	Animation aiAnimation;
 	
@@ -30,6 +40,7 @@
 	Quaternion holdRotation;
 	
 	virtual public float ThrottleValue() { return inputTorque; }
+	virtual public float SteerValue() { return inputSteer; }
 	virtual public bool RearTireGrounded() { return FrontRightWheel.isGrounded; }
 	
 	public virtual bool Crashed() { return false; }
@@ -52,6 +63,10 @@
 	
 		if(!aiAnimation)
 			Debug.LogError("AI script unable to find Animation component");
+		
+		//start with the front wheel pointing straight ahead
+		currentSteerAngle = 0;
+		FrontLeftWheel.steerAngle = 0;
 	}
 	//controls what happens implicitly all the time
 	virtual public void FixedUpdate()
@@ -80,6 +95,9 @@
 			airborne = true;
 			holdRotation = rigidbody.rotation;
 		}
+		
+		//turn the front wheel toward where we want to go
+		ApplySteering();
 		
 		float airRotationFlip = 0;
 		
@@ -158,8 +176,21 @@
 	
 	virtual public void NavigateTowardsWaypoint()
 	{
-		if(speedScript.maxVelocity > 0)
-			inputTorque = 1.0f;
+		SteerTowardsDestination();
+		
+		//if the destination is further round than we can steer and we're carrying speed, brake to tighten the turn
+		float cornerBrake = 0;
+		if(MaxSteerAngle > 0 && Mathf.Abs(headingToDestination) > MaxSteerAngle && rigidbody.velocity.magnitude > CornerBrakeSpeed)
+			cornerBrake = CornerBrakeTorque;
+		
+		FrontLeftWheel.brakeTorque = cornerBrake;
+		FrontRightWheel.brakeTorque = cornerBrake;
+		
+		if(speedScript.maxVelocity > 0 && cornerBrake <= 0)
+		{
+			//ease off the throttle the harder we have to turn, so we don't run wide out of the corner
+			inputTorque = Mathf.Lerp(1.0f, CornerThrottle, Mathf.Abs(inputSteer));
+		}
 		else
 			inputTorque = 0;
 		
@@ -184,6 +215,11 @@
 		
 		Gizmos.DrawSphere(destination, 2);
 		
+		//show which way the front wheel is pointing
+		Gizmos.color = Color.cyan;
+		Vector3 steerDirection = Quaternion.AngleAxis(currentSteerAngle, transform.up) * transform.forward;
+		Gizmos.DrawRay(transform.position, steerDirection * 5);
+		
 		Gizmos.color = holdColor;
 	}
 	
@@ -201,4 +237,36 @@
 	{	
 		destination = next.GetPointInRadius();
 	}
+	
+	virtual public void SteerTowardsDestination()
+	{
+		//work out where the destination lies relative to the way we're facing
+		Vector3 localTarget = transform.InverseTransformPoint(destination);
+		
+		//ignore height, we only care about the heading along the ground
+		headingToDestination = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+		
+		float heading = headingToDestination;
+		
+		//small corrections are ignored so we don't weave down the straights
+		if(Mathf.Abs(heading) < SteerDeadZone)
+			heading = 0;
+		
+		//convert to -1..1 of our steering range, anything past full lock is clamped
+		if(MaxSteerAngle > 0)
+			inputSteer = Mathf.Clamp(heading / MaxSteerAngle, -1.0f, 1.0f);
+		else
+			inputSteer = 0;
+	}
+	
+	virtual public void ApplySteering()
+	{
+		//center the wheel while airborne so we don't land with it turned and swerve
+		float targetAngle = airborne ? 0 : inputSteer * MaxSteerAngle;
+		
+		//turn the wheel gradually rather than snapping it, so the bike doesn't get flicked over
+		currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, targetAngle, SteerSpeed * Time.fixedDeltaTime);
+		
+		FrontLeftWheel.steerAngle = currentSteerAngle;
+	}
 }
